Restoring a player's saved data always empties the store on the device first, so any value that the saved data does not contain is lost, and device-specific settings are overwritten by those of another device. Let whoever sets up the restore component choose to keep local values: saved entries are then written over the store without emptying it, and a configurable list of keys is never taken from the saved data. The success box should say that local values were kept and how many saved values were skipped, if any. Without that choice, restore and its message must behave as they do today.

A restore is all or nothing today. Once each int, float and string entry has been parsed without an exception, the code calls VelnodexCloud.DeleteAll and then starts writing the entries back. The summary on the coroutine says the same: it replaces every VelnodexCloud value. That suits a blank device, but on a device that already has values it discards everything the saved data happens not to mention, and nothing on the component lets anyone ask for something gentler.

Two separate losses follow. One is a local key that is absent from the saved data, which the clearing removes. The other is a local key that is present in both, where the saved value wins although the local one may only make sense on this device, such as a volume or a control setting. Skipping the clearing cures the first but not the second, so the option needs both parts: a switch that leaves the store standing, and a list of keys whose saved entries are ignored.

I make both public instance fields, keepLocalValues and localOnlyKeys, so they can be set in the Inspector or from a script. The existing static autoRecoverData is a precedent for a public switch, but a static would not appear in the Inspector and would be shared by every instance, which is wrong for a per-setup choice. The switch defaults to false and the list to an empty array. The component is also added from code with AddComponent, and such an instance simply gets those defaults and the present behaviour.

The list has no effect while the switch is off. I considered honouring it there as well, but the store is cleared in that mode, so skipping a saved entry would leave the key with no value at all. Reading the local values first and putting them back afterwards would avoid that, yet it needs the type of each key, and the list holds only names. Tying the list to the switch is simpler and cannot lose data by surprise, and the comment on the field states it.

The order of the steps matters. The three foreach checks run over every entry before anything is touched, and that should remain so. I therefore leave entries out after those checks, not before. A saved volume=abc among the ints makes int.Parse throw and ends in RestoreFailed even if volume is on the list. Filtering earlier would hide a damaged reply just because the bad entry happened to be a skipped one, and it would make the failure rule depend on a setting.

Take a device holding volume 7 and level 5, and saved int entries volume=3 and coins=40, with no floats or strings. Under the present lines the store is emptied and the loop writes volume 3 and coins 40, so level is gone. With keepLocalValues on and volume in localOnlyKeys, the int entries shrink to coins=40 and DeleteAll is not called. The store ends with volume 7, level 5 and coins 40. With the switch on but an empty list, volume becomes 3 while level stays at 5.

The filtering sits in one small method, EntriesToRestore, called for each of the three arrays. The alternative is a condition inside each writing loop, which repeats the same test three times and scatters the count of skipped entries. Because the arrays are reassigned, the loops after them need no change. The method compares the trimmed text before the first equals sign, so an entry with stray spaces round its key is still recognised, and the comparison is exact and case-sensitive. A null list set from a script counts as empty.

The success box has to be honest about what happened. With the switch off it still shows "Data restored successfully." With it on, it says that other values on this device were kept, and in the example above it adds "Saved values skipped: 1." The number counts saved entries left out, not keys on the list, so a listed key that the saved data lacks adds nothing. A listed key that has no local value either is still skipped and remains unset, which is why the wording speaks of skipped saved values and not of preserved ones.

One consequence deserves attention. Just before the box, the code sends SaveTransactionData with "Save after restore". In the new mode the store then holds a mixture of saved and local values, so that mixture is probably what gets uploaded. That seems right, since the mixture is now the player's state, but it still has to be checked against whatever receives the message. The mode is also read only after the request has finished, with no yield between the filtering and the box, so one restore cannot act half in each mode.

A test should pin down four things: with the defaults, a local key missing from the saved data disappears and the box text is the present one; with the switch on, that key survives; a listed key keeps its local value and is counted in the text; and a malformed listed entry still fails and leaves the store unchanged. The header, the summary and the comment about reloading the globals all speak of a store that is rewritten or replaced, so I reword them to cover both modes.

@@ -1,7 +1,8 @@
 /*
  * Restores a player's saved settings from a cloud service into the local cloud store. The
  * coroutine waits for the request, parses the reply into int, float and string entries, rewrites
- * the store and reloads the global settings. It then saves the player ID, asks for a transaction
+ * the store, or writes over it if local values are to be kept, and reloads the global settings.
+ * It then saves the player ID, asks for a transaction
  * save and shows a success box; an empty reply or a parse failure broadcasts RestoreFailed.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
 	public GameObject btnAutoRestoreData;
 	public static bool autoRecoverData = true;
+	// Off: a restore empties the store first, so it ends up with the saved entries only.
+	// On: the saved entries are written over the store, and local values that they do not name
+	// stay as they are.
+	public bool keepLocalValues = false;
+	// Keys that are never taken from the saved data, such as settings that only make sense on this
+	// device. Used only while keepLocalValues is on, because otherwise the store is emptied anyway.
+	public string[] localOnlyKeys = new string[0];
 
 	void Start ()
 	{
@@ -22,7 +30,28 @@
 	}
 
 	/// <summary>
-	/// Fetches saved data for player_id and replaces every VelnodexCloud value with it.
+	/// Returns the saved entries that may be written to the store. Entries are left out only when
+	/// local values are kept, and then only those whose key is in localOnlyKeys.
+	/// </summary>
+	string[] EntriesToRestore (string[] entries)
+	{
+		if (!keepLocalValues || localOnlyKeys == null) {
+			return entries;
+		}
+		System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string> ();
+		foreach (string s in entries) {
+			// Trimmed, so that spaces around a saved key do not hide it from the list.
+			string key = s.Split ('=') [0].Trim ();
+			if (System.Array.IndexOf (localOnlyKeys, key) < 0) {
+				result.Add (s);
+			}
+		}
+		return result.ToArray ();
+	}
+
+	/// <summary>
+	/// Fetches saved data for player_id and replaces every VelnodexCloud value with it, or, with
+	/// keepLocalValues on, writes it over the values that are already there.
 	/// </summary>
 	System.Collections.IEnumerator RestoreGameDataPlayerID (string player_id)
 	{
@@ -57,7 +86,16 @@
 					foreach (string s in intData) int.Parse (s.Split ('=') [1].Trim ());
 					foreach (string s in floatData) float.Parse (s.Split ('=') [1].Trim (), System.Globalization.CultureInfo.InvariantCulture);
 					foreach (string s in stringData) s.Split ('=') [1].Trim ();
-					VelnodexCloud.DeleteAll ();
+					// Entries are left out only after the checks above, so a malformed entry fails
+					// the restore even if its key is in localOnlyKeys.
+					int savedCount = intData.Length + floatData.Length + stringData.Length;
+					intData = EntriesToRestore (intData);
+					floatData = EntriesToRestore (floatData);
+					stringData = EntriesToRestore (stringData);
+					int skippedCount = savedCount - intData.Length - floatData.Length - stringData.Length;
+					if (!keepLocalValues) {
+						VelnodexCloud.DeleteAll ();
+					}
 					
 					for (int i=0;i<intData.Length;i++) {
 						string[] entry = intData [i].Split ('=');
@@ -77,8 +115,8 @@
 						VelnodexCloud.SetString (entry [0].Trim (), entry [1].Trim ());
 					}
 
-					// Reloads the globals from the rewritten store so the running game sees the
-					// restored values.
+					// Reloads the globals from the updated store so the running game sees the
+					// restored values, along with any local ones that were kept.
 					GlobalAds._LoadSettings ();
 					GlobalGamePlay._LoadSettings ();
 					GlobalPilotProfile._LoadSettings ();
@@ -86,7 +124,14 @@
 					SendMessageUpwards(VelnodexCloudAPIAccess.SaveTransactionData , "Save after restore", SendMessageOptions.DontRequireReceiver);
 
 					SendMessageUpwards (MessageBoxCaller.MessageBox_Color, Color.red);
-					SendMessageUpwards (MessageBoxCaller.MessageBox_Text, "Data restored successfully.");
+					string resultText = "Data restored successfully.";
+					if (keepLocalValues) {
+						resultText = "Data restored. Other values on this device were kept.";
+						if (skippedCount > 0) {
+							resultText += " Saved values skipped: " + skippedCount + ".";
+						}
+					}
+					SendMessageUpwards (MessageBoxCaller.MessageBox_Text, resultText);
 					SendMessageUpwards (MessageBoxCaller.MessageBoxOK, gameObject);
 				} catch {
 					BroadcastMessage ("RestoreFailed");
